When a quantity typed on the entry screen cannot be used, the log rarely says why. The single-box and document item cases put the focus back in the box and record nothing. The per-packing case records only a generic line with the exception. The calculator silently starts from zero, a macro step aimed at a box that is not in use leaves no trace, and a packing missing from the product is thrown unlogged. Support needs log entries naming the target, box, packing, text and outcome. What the operator sees must not change.

The weakness is in how this action reports a quantity it cannot use. In both single-box branches of ProcessQuantities, a bare catch puts the focus back in the box, selects the text and returns. The operator sees the cursor jump back, and nothing in those lines keeps the reason. Someone reading the log later cannot tell a mistyped number from a failure somewhere else.

The bare catches also hide more than parse errors. In the document item branch, the try body both assigns CurrentQuantityWithBinding and calls MacrosRecorder.AddTO. An exception from the binding or from the recorder therefore looks exactly like bad text. The product branch also calls the recorder inside its try. Keeping the exception object separates these cases, and recording the quantity the object holds at that moment helps show whether the assignment had already happened.

The branch with one box per packing does log, but the message is just "SimpleQuantityAction.ProcessQuantities error:" plus the exception. With several boxes on screen, that does not say which box failed, which packing it stands for or what was typed. It also leaves out how many quantity items had already been stored when processing stopped. That count matters because the method returns from the middle of the loop, probably leaving the product with only the earlier boxes.

Take a product with two policy packings, box and piece, where the operator enters "3" and then "1x". Assuming "1x" cannot be read as a quantity, the present lines write the generic text and the exception. With the new lines and a product id of 17, the message reads "SimpleQuantityAction.ProcessQuantities error: product id = '17', box index 1, boxes in use 2, packing 'piece', text '1x', quantities stored = 1, finish = True:", followed by the exception. That is enough to understand the case without asking the operator to repeat it.

I want one private method to build this message, because four places need the same facts and separately written strings would soon drift apart. It takes the name of the failing method, the box position, the text, a short outcome and the exception. It works out the target from product and docItem, checking the product first, and takes the packing name from the label paired with the box. The outcome stays a caller argument because each branch leaves something different behind: a product quantity, a count of stored items, a document quantity or a calculator start value.

The box position is logged as a zero-based index, the same numbering SimpleQuantitySet takes in tbIndex, so a log entry can be matched directly to a macro step. The method checks the position against packingLabels before reading a label, so a lookup that gives -1 leaves the packing name empty instead of raising a second exception inside a catch. The text goes in as a format argument, so braces typed by an operator cannot disturb the formatting of the message.

The Right key handler needs a little more care. When ToDouble fails, v becomes 0 and the calculator starts from there, so text such as "12a" is replaced by a result that no longer depends on it. I log that with the original text before the result overwrites it. An empty box is different: starting a calculation from nothing is ordinary use, so I skip the entry when the box has no text. Either way v is still set to 0.

SimpleQuantitySet has a quieter problem. It writes to inputBoxes[tbIndex] without comparing the index with currentQuantitiesCount. The box list can probably be longer than the number in use, since boxes are reused between products. Then a macro can fill a hidden box and appear to work, although that text never reaches a quantity. If one box is in use and the call is SimpleQuantitySet(2, "5"), the present code says nothing of its own. The new code logs "box index 2 is outside the boxes in use (1), text '5'" and then makes the same assignment.

I considered rejecting such an index outright, but that would turn a diagnostic improvement into a behaviour change for recorded macros. The check therefore only logs, and it runs before the Invoke call, so the entry exists even if the index is outside the list altogether and the assignment throws. For the same reason I leave every focus call, selection and return in the catches as it is.

When a policy names a packing that the product does not define, box creation throws an exception with a useful message. Whether anything further up logs it still has to be checked, so I would rather record it where it arises. I build the message once, log it with the policy position and the number of boxes expected, and throw the same text as before. If a caller also logs the exception there will be two entries, which is a small price for the extra position.

The finish argument belongs in the processing entries. It probably decides whether processing goes on to close the action, so a failure with finish = False is the one where the operator may never get the chance to correct the text. I record the flag as it stands and do not claim in the message what happens next. Log entries stay in plain English, like the existing ProcessQuantities line, while the missing-packing text keeps going through LR.Get because it is also the exception text.

A test should feed "1x" to the second of two policy boxes and check that the entry holds index 1, the packing name, the text and a stored count of 1, with focus back on that box. It should also cover unusable text in a single product box and in a document item, each giving one entry and leaving the existing return in place. For the calculator, "12a" should be logged and an empty box should not. Finally, a macro index equal to the number of boxes in use should be logged, and the last valid index should not.

@@ -373,7 +373,13 @@
                         // A policy packing id that the product does not define stops box creation
                         // with an exception.
                         if (packing == null)
-                            throw new Exception(String.Format(LR.Get("Error in the item reference. Product id = '{0} ' is missing packaging id = '{1}'"), product.Product.Id, packId));
+                        {
+                            string message = String.Format(LR.Get("Error in the item reference. Product id = '{0} ' is missing packaging id = '{1}'"), product.Product.Id, packId);
+                            // The position shows which entry of the policy is wrong.
+                            Log.Write(String.Format("SimpleQuantityAction error: {0} (policy position {1}, boxes expected {2})",
+                                message, i, currentQuantitiesCount));
+                            throw new Exception(message);
+                        }
                         QuantityItemCollection qItems = product.Quantities.FindByPacking(packing);
                         if (qItems.Count > 0)
                             CreateInputControls(packing, qItems[0].Quantity, i);
@@ -659,8 +665,13 @@
                         {
                             v = Convertion.ToDouble(tb.Text);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // An empty box is a normal start for the calculator, so only real text
+                            // is logged, before the result replaces it.
+                            if (tb.TextLength > 0)
+                                LogQuantityError("inputBox_KeyDown", inputBoxes.IndexOf(tb), tb.Text,
+                                    "calculator starts from 0", ex);
                             v = 0;
                         }
                         v = Calculator.Calculate(v);
@@ -679,6 +690,13 @@
         public void SimpleQuantitySet(int tbIndex, string value)
         {
             _wasSettedQuantitytInTest = true;
+            // A box beyond the current count may still exist but is not processed, so the macro
+            // value would be lost without a trace.
+            if (tbIndex < 0 || tbIndex >= currentQuantitiesCount)
+            {
+                Log.Write(String.Format("SimpleQuantityAction.SimpleQuantitySet error: box index {0} is outside the boxes in use ({1}), text '{2}'.",
+                    tbIndex, currentQuantitiesCount, value));
+            }
             Alnotor.CompactForms.FormStack.Invoke(new System.Threading.ThreadStart(() =>
             {
                 (inputBoxes[tbIndex] as TextBox).Text = value;
@@ -710,8 +728,12 @@
                         // Recorded only after a successful parse.
                         Alnotor.Warehouse.Compact.Action.MacrosRecorder.AddTO(TO_FUNCTION_SET_QUANTITY_VALUE_NAME, 0, tb.Text);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // The current quantity shows whether the value was assigned before the
+                        // failure.
+                        LogQuantityError("ProcessQuantities", 0, tb.Text,
+                            String.Format("product quantity = {0}, finish = {1}", product.Quantity, finish), e);
                         tb.Focus();
                         tb.SelectAll();
                         return;
@@ -754,7 +776,10 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Write("SimpleQuantityAction.ProcessQuantities error:", e);
+                            // The stored count shows how much of the list was rebuilt before the
+                            // failure.
+                            LogQuantityError("ProcessQuantities", i, tb.Text,
+                                String.Format("quantities stored = {0}, finish = {1}", product.Quantities.Count, finish), e);
                             tb.SelectAll();
                             tb.Focus();
                             return;
@@ -776,8 +801,10 @@
                     docItem.CurrentQuantityWithBinding = Convertion.ToDecimal(tb.Text);
                     Alnotor.Warehouse.Compact.Action.MacrosRecorder.AddTO(TO_FUNCTION_SET_QUANTITY_VALUE_NAME, 0, tb.Text);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    LogQuantityError("ProcessQuantities", 0, tb.Text,
+                        String.Format("document item quantity = {0}, finish = {1}", docItem.CurrentQuantity, finish), e);
                     tb.Focus();
                     tb.SelectAll();
                     return;
@@ -798,6 +825,30 @@
             }
             else
                 base.ProcessDirection(strDirection);
+        }
+
+        /// <summary>
+        /// Writes one log entry about a box whose text could not be used: the target object, the
+        /// zero-based box index, the packing label, the text, the outcome and the exception.
+        /// </summary>
+        private void LogQuantityError(string source, int pos, string text, string outcome, Exception error)
+        {
+            // Product takes precedence over the document item, as in ProcessQuantities.
+            string target;
+            if (product != null && product.Product != null)
+                target = String.Format("product id = '{0}'", product.Product.Id);
+            else if (docItem != null)
+                target = "document item";
+            else
+                target = "no target object";
+
+            // The label at the same position names the packing of the box.
+            string packingName = "";
+            if (pos >= 0 && pos < packingLabels.Count)
+                packingName = (packingLabels[pos] as Label).Text;
+
+            Log.Write(String.Format("SimpleQuantityAction.{0} error: {1}, box index {2}, boxes in use {3}, packing '{4}', text '{5}', {6}:",
+                source, target, pos, currentQuantitiesCount, packingName, text, outcome), error);
         }
 
         void Flow_GotFocus(object sender, EventArgs e)
